Renaming a language's path orphans everything in its folder. Only the old index.aspx is deleted, and the old folder is removed only if that leaves it empty. Generated pages and other files stay behind under the old path, and the new folder starts again from /Template/Language/. Admins who rename a live language then have to move those files by hand. Editing should accept an optional request flag, movedir=1, that carries the old folder's contents over to the new path. It must refuse moves that cannot work safely, and it must say when a move fails.

Today, when an existing language is saved with a different path, the `pathChanged` branch does three things. It deletes `index.aspx` from the old folder. It deletes the old folder only if `FilePlus.GetFileList` returns nothing. Then it creates the new folder and copies `/Template/Language/` into it. All IO errors around the deletion are swallowed. Any generated pages or uploaded files in the old folder stay under the old path. The new folder holds only the template seed, and nothing tells the admin that the old content is stranded.

I want an optional way to move the old folder's contents under the new path. It should be off by default, so a normal rename behaves exactly as it does now.

Take group Dir "cn", old path "en" and new path "english", with /cn/en/ holding index.aspx and a few generated .html pages. Today /cn/en/index.aspx is deleted. /cn/en/ stays with the pages because it is not empty, and /cn/english/ is created and seeded. With `movedir=1`, every file and subfolder of /cn/en/ goes to /cn/english/ unchanged, index.aspx included. /cn/en/ is then deleted because it is empty, and nothing is copied from the template.

The form has no checkbox for this, and I can't add server controls from here. The handler already reads the template choice with `RequestPlus.GetString("template")`, so a request value is the natural shape. I read `RequestPlus.GetInt("movedir") == 1` next to it, and the option has no effect when adding a language. A new language has no old folder, so add keeps creating an empty index.aspx as before.

The main design question is ordering. `LanguageMgr.Update` runs before any file work. A move that fails halfway after the record already points at the new path is the worst outcome. So the cheap checks run before the update, right after `pathChanged` and `oldPath` are captured. At that point `language` is the stored model and `language.WebGroup_ID` is the stored group, because edits keep their group. That means I can compute the group Dir the same way the edit block does and map both folders with `Server.MapPath`.

Several checks refuse the move with `PrintErrorGoBack`. I also `return` after each, because the file pairs the two in its update paths. `PrintErrorGoBack` probably ends the response anyway.

The first refusal is when either the old or the new path is empty. An empty path means the language serves from the group root, and moving the root's contents into a subfolder would carry the whole group along, or the reverse. The second is when the old folder does not exist, since there would be nothing to move. The last is when the new folder already exists and is not empty, because `File.Move` will not overwrite and merging two folders silently is not what anyone wants. The third is when one folder lies inside the other. Old "en" with new "en/us" would try to move en/us into en/us/us and fail, and the opposite direction is just as broken.

For the nesting comparison I normalise both mapped paths. I trim trailing slashes and add a single `Path.DirectorySeparatorChar`, then compare with `StartsWith` and `OrdinalIgnoreCase`. The trailing separator stops "en" from matching "english". Ignoring case matches how `pathChanged` already compares the paths with `ToLower`. The normalised strings stay in `moveSource` and `moveTarget`, which are declared before the check so the edit block can reuse them without mapping the paths a second time.

Because `pathChanged` compares lowercased text, a change of case only never counts as a change. Source and target can therefore never be the same folder here, and the move never runs for a case-only rename.

The move itself goes in a small private static helper on this partial class, built only on System.IO calls that the `using System.IO` import already covers. It creates the target if it is missing. It moves each file with `File.Move` and each subfolder with `Directory.Move` into `Path.Combine(target, name)`. It deletes the source once `Directory.GetFileSystemEntries` finds it empty. Moving entry by entry, rather than one `Directory.Move` of the whole folder, also covers the case where the target folder exists but is empty, which the earlier check allows.

In the edit block I turn `if (pathChanged)` into two branches. With the option set, the code calls the helper and skips both the index.aspx deletion and the template copy. Those would undo the point of the move, and the template copy could clash with moved files of the same name. Without the option, `else if (pathChanged)` runs the existing lines untouched, so their comments about deleting index.aspx and seeding from /Template/Language/ stay true.

Errors in the move are deliberately not swallowed, unlike the existing deletion. By then the record is updated, so a silent failure would leave a language whose folder is half in the old place and half in the new. I catch the exception and report "语言已修改，但目录文件迁移失败，请手动迁移" so the admin knows to finish by hand. The catch sits around the helper call only.

The success message for an edit gains "目录文件已迁移。" only when a move actually happened. Every other edit keeps its exact current text. The second argument of `PrintOk` stays unchanged.

A test should pin these down. A rename without `movedir` behaves exactly as now. With `movedir=1`, files and nested folders arrive intact and the old folder is gone. A non-empty target and an empty old or new path are refused before the record changes. "en" to "en/us" is refused, while "en" to "english" is accepted. A case-only rename with the flag set touches no files. Adding a language with `movedir=1` behaves the same as without it.

@@ -28,6 +28,10 @@
             }
 
             string slartemplateid = RequestPlus.GetString("template");
+            // When editing and the path changes, movedir=1 carries the files of the old language
+            // folder over to the new one instead of reseeding it from /Template/Language/.
+            // The option has no effect when adding.
+            bool moveDir = RequestPlus.GetInt("movedir") == 1;
             if (!isset)
             {
                 // When isset is false, the admin's own LanguageID replaces the requested id. If
@@ -93,6 +97,41 @@
             bool pathChanged = language.LanguagePath.ToLower() != txbLanguagePath.Text.ToLower();
             // The old path must be captured before LanguagePath is overwritten.
             string oldPath = language.LanguagePath.ToLower();
+
+            // Moving is checked before the record is updated, so a move that cannot work leaves
+            // the language untouched.
+            string moveSource = "";
+            string moveTarget = "";
+            if (num != 0 && pathChanged && moveDir)
+            {
+                #region 判断能否迁移目录
+                if (oldPath == "" || txbLanguagePath.Text.Trim() == "")
+                {
+                    PrintErrorGoBack("根目录下的语言不能迁移文件", false);
+                    return;
+                }
+                WebGroupInfo moveGroup = WebGroupMgr.GetModel(language.WebGroup_ID);
+                string moveGroupDir = string.IsNullOrEmpty(moveGroup.Dir) ? "" : "/" + moveGroup.Dir;
+                // Both paths end in exactly one separator, so "en" does not match "english".
+                moveSource = Server.MapPath(moveGroupDir + "/" + oldPath + "/").TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                moveTarget = Server.MapPath(moveGroupDir + "/" + txbLanguagePath.Text + "/").TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                if (!Directory.Exists(moveSource))
+                {
+                    PrintErrorGoBack("原语言目录不存在，无法迁移文件", false);
+                    return;
+                }
+                if (moveTarget.StartsWith(moveSource, StringComparison.OrdinalIgnoreCase) || moveSource.StartsWith(moveTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    PrintErrorGoBack("新旧语言目录不能互相包含，无法迁移文件", false);
+                    return;
+                }
+                if (Directory.Exists(moveTarget) && Directory.GetFileSystemEntries(moveTarget).Length > 0)
+                {
+                    PrintErrorGoBack("新语言目录已存在文件，无法迁移", false);
+                    return;
+                }
+                #endregion
+            }
             language.LanguageMark = txbLanguageMark.Text;
             language.LanguagePath = txbLanguagePath.Text;
             language.AddTime = DateTime.Now;
@@ -108,7 +147,23 @@
                 }
                 LanguageMgr.ResetCache(language);
 
-                if (pathChanged)
+                if (pathChanged && moveDir)
+                {
+                    // The old folder's files and subfolders are carried over as they are, so pages
+                    // already generated there and its index.aspx keep working under the new path.
+                    // The record already points at the new path, so an IO error is reported
+                    // instead of swallowed.
+                    try
+                    {
+                        MoveLanguageFolder(moveSource, moveTarget);
+                    }
+                    catch
+                    {
+                        PrintErrorGoBack("语言已修改，但目录文件迁移失败，请手动迁移", false);
+                        return;
+                    }
+                }
+                else if (pathChanged)
                 {
                     WebGroupInfo webGroup = WebGroupMgr.GetModel(language.WebGroup_ID);
                     string groupDir = string.IsNullOrEmpty(webGroup.Dir) ? "" : "/" + webGroup.Dir;
@@ -133,7 +188,8 @@
                     FilePlus.CopyFolder(Server.MapPath("/Template/Language/"), Server.MapPath(groupDir + "/" + language.LanguagePath + "/") + "");
                 }
 
-                PrintOk("语言修改成功，所属网站组编号：" + language.WebGroup_ID + "。", "语言修改成功：" + language.WebGroup_ID, false);
+                string movedNote = pathChanged && moveDir ? "目录文件已迁移。" : "";
+                PrintOk("语言修改成功，所属网站组编号：" + language.WebGroup_ID + "。" + movedNote, "语言修改成功：" + language.WebGroup_ID, false);
                 return;
                 #endregion
             }
@@ -331,5 +387,30 @@
 
             PrintOk("语言添加成功，所属网站组编号：" + language.WebGroup_ID + "。", "语言添加成功：" + language.WebGroup_ID, false);
         }
+
+        /// <summary>
+        /// 将原语言目录下的文件和子目录迁移到新语言目录，迁移完成后删除空的原目录
+        /// </summary>
+        /// <param name="source">原语言目录的物理路径</param>
+        /// <param name="target">新语言目录的物理路径，必须不存在或为空</param>
+        private static void MoveLanguageFolder(string source, string target)
+        {
+            if (!Directory.Exists(target))
+            {
+                Directory.CreateDirectory(target);
+            }
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Move(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                Directory.Move(dir, Path.Combine(target, Path.GetFileName(dir.TrimEnd('\\', '/'))));
+            }
+            if (Directory.GetFileSystemEntries(source).Length == 0)
+            {
+                Directory.Delete(source);
+            }
+        }
     }
 }
